The document dates `NgayBanHanh` and `NgayHieuLuc` in the employee model each carry their own full copy of the same rules: how a stored date becomes text, and when a typed value is accepted, cleared or ignored. Each setter also converts a valid text twice. A later change to these rules could easily reach one date and miss the other. Please have the rules stated once, so that both dates always follow them, and convert each assigned value only once. What callers read and what they may assign must stay exactly as it is today.

`NgayBanHanh` and `NgayHieuLuc` are string properties over the nullable fields `_NgayBanHanh` and `_NgayHieuLuc`. Both getters return `UltilsSupportCore.ConvertDateToStringVN` of the field when it has a value and an empty string otherwise. Both setters store the result of `ConvertStringToDateVN` when the text is null or empty, or when the conversion yields a date. In every other case they leave the field alone. The two bodies differ only in the field they touch.

The setter rule is the part worth stating in one place, because it is easy to misread. An invalid text is neither an error nor a way to clear the date: it is silently ignored and the previous date survives. Empty text, by contrast, does go through to the field. With two copies of that condition, a well-meant adjustment to one date could leave the other behaving differently, and nothing in the code says they belong together. The condition also calls `ConvertStringToDateVN(value)` only to check `HasValue`, and the body then calls it again with the same argument.

I want two private static helpers beside the fields. `ChuoiNgay` takes a `DateTime?` and returns the text. `NgayTuChuoi` takes the assigned text and the date currently held, and returns the date to hold from now on. Passing the current date in lets the helper express "ignore this value" as an ordinary return, so each setter becomes a single assignment. The alternative of returning null for a rejected text would not work, because the setter could no longer tell a rejected text from an empty one. A `ref` parameter would also do, but a plain return value is easier to follow at the call site.

Take `_NgayBanHanh` holding 15 March 2024 and an assignment of "abc", which `ConvertStringToDateVN` presumably cannot convert. Today `string.IsNullOrEmpty` is false and `HasValue` is false, so the body is skipped and 15 March 2024 remains. With the helper, `ngay` is null, the same condition fails, and `NgayTuChuoi` returns `ngayHienTai`, which is 15 March 2024 again. The field is now written with its own value, which has no effect.

Now take the same field and an assignment of "20/04/2024", assuming the converter reads it as 20 April 2024. Today the text is converted once for the check and once for the assignment. In the new form it is converted once, `ngay.HasValue` is true, and that same result is stored. The getter then passes it to `ConvertDateToStringVN` exactly as before.

Empty and null text need some care. The present setters still hand them to `ConvertStringToDateVN` and store whatever comes back, presumably null. I keep that call instead of returning null directly, so the outcome still rests with the converter and not with an assumption of mine. I also keep `IsNullOrEmpty` and do not widen it to white space: a text of blanks is kept or ignored today depending on the conversion, and that should not shift in a clean-up.

Nothing else has to follow. The property names, their string type and the two backing fields stay, so code that fills a grid cell by the name of `NgayBanHanh` with today's date as text keeps working. The helpers are private, so they add nothing to the surface of the model. Converting once instead of twice would only matter if `ConvertStringToDateVN` had side effects, which is improbable for a conversion, though a quick look at it is worthwhile.

A test should pin down the same four cases for both properties: a fresh model reads as an empty string, a valid text reads back in the converter's format, an invalid text leaves the earlier date in place, and an empty text after a valid one clears it, provided the converter gives null there. Setting one date and checking that the other is untouched is also worth including, since passing the wrong field to a shared helper is the one new mistake this shape allows.

@@ -151,6 +151,32 @@
         /// </summary>
         public string SoVanBan { get; set; }
 
+        /// <summary>
+        /// Chuyển ngày sang chuỗi hiển thị, chưa có ngày thì trả về chuỗi rỗng
+        /// </summary>
+        private static string ChuoiNgay(DateTime? ngay)
+        {
+            if (ngay.HasValue)
+            {
+                return UltilsSupportCore.ConvertDateToStringVN(ngay.Value);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Chuyển chuỗi được gán sang ngày.
+        /// Chuỗi khác rỗng mà không hợp lệ thì giữ nguyên ngày hiện tại
+        /// </summary>
+        private static DateTime? NgayTuChuoi(string value, DateTime? ngayHienTai)
+        {
+            DateTime? ngay = UltilsSupportCore.ConvertStringToDateVN(value);
+            if (string.IsNullOrEmpty(value) || ngay.HasValue)
+            {
+                return ngay;
+            }
+            return ngayHienTai;
+        }
+
         DateTime? _NgayBanHanh;
 
         /// <summary>
@@ -160,18 +186,11 @@
         {
             get
             {
-                if (_NgayBanHanh.HasValue)
-                {
-                    return UltilsSupportCore.ConvertDateToStringVN(_NgayBanHanh.Value);
-                }
-                return "";
+                return ChuoiNgay(_NgayBanHanh);
             }
             set
             {
-                if (string.IsNullOrEmpty(value) || UltilsSupportCore.ConvertStringToDateVN(value).HasValue)
-                {
-                    _NgayBanHanh = UltilsSupportCore.ConvertStringToDateVN(value);
-                }
+                _NgayBanHanh = NgayTuChuoi(value, _NgayBanHanh);
             }
         }
 
@@ -184,18 +203,11 @@
         {
             get
             {
-                if (_NgayHieuLuc.HasValue)
-                {
-                    return UltilsSupportCore.ConvertDateToStringVN(_NgayHieuLuc.Value);
-                }
-                return "";
+                return ChuoiNgay(_NgayHieuLuc);
             }
             set
             {
-                if (string.IsNullOrEmpty(value) || UltilsSupportCore.ConvertStringToDateVN(value).HasValue)
-                {
-                    _NgayHieuLuc = UltilsSupportCore.ConvertStringToDateVN(value);
-                }
+                _NgayHieuLuc = NgayTuChuoi(value, _NgayHieuLuc);
             }
         }
 
